The assembly details attached to log entries cannot be relied on. An exception passed to AddExceptionLog is tagged, in both ModuleShortname and the categories, with the logging library's own assembly instead of the one that reported it, so exceptions cannot be sorted by module. IncludeAssemblyMetadata can be set to false, but nothing changes. Exception entries, inner ones included, should carry the calling module's short name. With IncludeAssemblyMetadata off, text and binary entries should have neither the ModuleShortname property nor the module category. It stays on by default, and other entries stay as they are.

Two things are wrong with the module information on entries, and they meet in the same place. One is that AddExceptionLog credits the wrong assembly. The other is that the IncludeAssemblyMetadata switch is accepted and then never consulted where the entry is filled. Both concern what ends up in the ModuleShortname property and in the first category, so I treat them as one piece of work.

The cause of the first is a matter of who calls whom. The AddErrorLog overload that takes categories works out the module with Assembly.GetCallingAssembly(), which returns the assembly of its immediate caller. That is right when a driver calls it directly. AddExceptionLog, however, builds its message and then calls that same overload from inside this class, so the immediate caller is the logging assembly itself. Every exception logged that way gets the same module name, whichever module reported it.

This matters because AddExceptionLog is used by several modules: the module access base, the dashboard plugin base and a user control all hand their exceptions to it. The message still has the type, text and trace, so a person can usually work out the origin, but a category filter or a sort on ModuleShortname cannot.

Take a module whose assembly is called ModuleA, catching an InvalidOperationException that wraps an ArgumentException. Today the loop writes two entries, and both have the logging assembly's short name in ModuleShortname, with the categories being that same name, then Error, then Exception. What I want is two entries with ModuleShortname set to ModuleA and the categories ModuleA, Error, Exception, with the message text, the Highest priority and the Error severity exactly as before.

The fix is to ask for the calling assembly in AddExceptionLog itself and hand the name straight to the private AddLogEntry, with the same category, extra category, priority and severity that the AddErrorLog overload passes on. The lookup has to stand directly in the public method. If I moved it into a small private helper, GetCallingAssembly would see that helper's caller, which is this class again, and the mistake would simply move down one level.

For the same reason AddExceptionLog needs the NoInlining attribute that the AddErrorLog overload already has. If the runtime folded the method into its caller, the reported assembly could be one step too far out. I put the lookup inside the existing try block, so the method keeps swallowing its own failures, and I do it once before the loop, so the outer and inner exceptions all carry the same name.

I considered giving AddErrorLog an optional module parameter instead. That would put an internal concern on the public surface and invite callers to pass arbitrary names. The private method already takes a shortModule argument, so no new entry point is needed. I do want a remark on the AddErrorLog overload saying that it credits its direct caller, because that is precisely the trap AddExceptionLog fell into.

The second problem is visible in the two places that fill the shared entry. Both add ModuleShortname to ExtendedProperties and shortModule to Categories unconditionally, and neither looks at m_bIncludeAssemblyMetadata. The property stores the value and returns it, and its comment promises that it decides whether the metadata is included. As it stands, turning it off has no effect on what is written.

The smallest answer would be an if around those statements in both methods. But the two blocks are near copies: timestamp, priority, severity, event number, thread data, categories and the extra categories, in slightly different order. That kind of copy is how a rule gets applied to text entries and forgotten for binary ones. I prefer to gather the preparation into one private method, PrepareLogEntry, and test the switch there once. The message stays outside it, since the text method sets one message while the binary method does not set any at that point.

With the switch off, I leave out both the property and the category, because both carry the same assembly name and dropping only one would honour the comment halfway. For example, AddDebugLog("Run Stopped", LoggingPriorities.Debug) from ModuleA with the switch false gives the categories ModuleA and Debug today, plus a ModuleShortname of ModuleA. Afterwards the only category is Debug and ExtendedProperties is empty. With the switch true, the result is the same as now, with the module still first in the list.

The entry object is shared between messages, so clearing has to happen whether or not the metadata is added. If the Clear calls sat inside the condition, an entry written after the switch is turned off would inherit the module name of the previous one. The helper therefore clears both collections first and only then decides what to add. It also relies on m_LogEntrySync being held, which is already the case at both call sites, and I state that in its summary because nothing in the signature shows it.

The switch is written by whichever thread sets the property, without taking the lock, while logging threads read it. Marking the field volatile makes a change show up promptly without adding locking to the property. The helper reads it once per entry, so the property and the category always agree within an entry even if the value flips at that moment. A binary dump is prepared once for the whole buffer, so all its lines share one decision.

There are consequences for configuration. The category is set before the binary method's filter runs, so a filter or category source keyed on a module name will stop matching once the switch is off; that is inherent in leaving the name out, and I say so in the property's comment. Likewise, a configuration that picks out exceptions by the logging assembly's name will no longer catch those from AddExceptionLog. Selecting on the Exception category still works. Whether any deployed configuration depends on the old name still has to be checked. Unhandled exceptions probably have no reporting module in the same sense, so I leave them alone.

Tests should pin down the attribution by calling AddExceptionLog from the test assembly with a nested exception and checking that both entries name the test assembly, with Error and Exception still present. For the switch, I would write one text entry and one binary entry with it on and then off, checking that the name disappears from both the property and the categories, and that turning it back on restores it. Going from on to off in a single process matters most, since that is where stale data in the shared entry would show. An entry with null categories is worth including too, because callers do pass null there.

@@ -30,7 +30,8 @@
         private static int m_MsgCount = 0;
         private static Object m_LogEntrySync = new object();
         private static LogEntry m_LogEntry = new LogEntry();
-        private static Boolean m_bIncludeAssemblyMetadata = true;
+        // Set by any thread without a lock, read once per entry in PrepareLogEntry.
+        private static volatile Boolean m_bIncludeAssemblyMetadata = true;
 
 #region Public Properties
 
@@ -114,13 +115,19 @@
 
         /// <summary>
         /// Log an exception, including any inner exceptions the exception
-        /// may throw.
+        /// may throw. All entries are attributed to the assembly that calls
+        /// this method.
         /// </summary>
         /// <param name="exception"></param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
         public static void AddExceptionLog( Exception exception )
         {
             try
             {
+                // Must be resolved here: one call further down, the calling assembly would be
+                // this logging assembly.
+                string shortModule = Assembly.GetCallingAssembly().FullName.Split( ',' )[0];
+
                 Exception exc = exception;
                 while ( exc != null )
                 {
@@ -137,7 +144,12 @@
                         stackTrace );
 
                     // Note: by default exceptions are marked as Highest priority
-                    AddErrorLog( ExceptionMessage, new string[] { "Exception" }, LoggingPriorities.Highest );
+                    AddLogEntry( LoggingCategoryEnum.Error,
+                        new string[] { "Exception" },
+                        ExceptionMessage,
+                        LoggingPriorities.Highest,
+                        TraceEventType.Error,
+                        shortModule );
 
                     exc = exc.InnerException;
                 }
@@ -204,8 +216,13 @@
 
         /// <summary>
         /// Gets or sets the flag that controls whether assembly metadata
-        ///  is included in the log entry or not.
-        /// </summary>
+        ///  is included in the log entry or not. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The metadata is the short name of the calling assembly. It is written both as the
+        /// "ModuleShortname" extended property and as a category. When the flag is false, both
+        /// are left out, so filters and category sources keyed on a module name no longer match.
+        /// </remarks>
         public static bool IncludeAssemblyMetadata
         {
             get { return m_bIncludeAssemblyMetadata; }
@@ -232,6 +249,10 @@
         /// <param name="message"></param>
         /// <param name="categories"></param>
         /// <param name="priority"></param>
+        /// <remarks>
+        /// The entry is attributed to the assembly that calls this method directly. Code in this
+        /// class that logs on behalf of a caller has to use AddLogEntry with the caller's name.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean AddErrorLog(string message, string[] categories, LoggingPriorities priority)
         {
@@ -375,32 +396,8 @@
                     {
                         lock ( m_LogEntrySync )
                         {
-                            m_LogEntry.TimeStamp = DateTime.Now;
+                            PrepareLogEntry( logcategory, categories, priority, severity, shortModule );
                             m_LogEntry.Message = message;
-
-                            m_LogEntry.Priority = (int)priority;
-                            m_LogEntry.Severity = severity;
-                            m_LogEntry.EventId = m_MsgCount++;
-                            m_LogEntry.ExtendedProperties.Clear();
-                            m_LogEntry.ExtendedProperties.Add( "ModuleShortname", shortModule );
-
-                            // Add logging CategoryEnum
-                            m_LogEntry.Categories.Clear();
-                            m_LogEntry.Categories.Add( shortModule );
-                            m_LogEntry.Categories.Add( logcategory.ToString() );
-
-                            // Add the Thread id of currently running process with this logging.
-                            m_LogEntry.Win32ThreadId = Convert.ToString( Thread.CurrentThread.ManagedThreadId, CultureInfo.InvariantCulture );
-                            m_LogEntry.ManagedThreadName = Thread.CurrentThread.Name;
-
-                            // Add additional categories
-                            if ( ( categories != null ) && ( categories.Length > 0 ) )
-                            {
-                                for ( int i = 0; i < categories.Length; i++ )
-                                {
-                                    m_LogEntry.Categories.Add( categories[i] );
-                                }
-                            }
 
                             // Write log
                             m_writer.Write( m_LogEntry );
@@ -415,6 +412,50 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared LogEntry with everything except the message text. The caller must hold
+        /// m_LogEntrySync and keep holding it until the entry is written.
+        /// </summary>
+        /// <param name="logcategory">Category for logging</param>
+        /// <param name="categories">Additional categories for logging, may be null</param>
+        /// <param name="priority">Priority</param>
+        /// <param name="severity">Type of event</param>
+        /// <param name="shortModule">Short name of the assembly the entry is attributed to</param>
+        private static void PrepareLogEntry( LoggingCategoryEnum logcategory, string[] categories, LoggingPriorities priority, TraceEventType severity, String shortModule )
+        {
+            m_LogEntry.TimeStamp = DateTime.Now;
+            m_LogEntry.Priority = (int)priority;
+            m_LogEntry.Severity = severity;
+            m_LogEntry.EventId = m_MsgCount++;
+
+            // Always clear, the entry still holds the data of the previous message.
+            m_LogEntry.ExtendedProperties.Clear();
+            m_LogEntry.Categories.Clear();
+
+            // Add assembly metadata
+            if ( m_bIncludeAssemblyMetadata )
+            {
+                m_LogEntry.ExtendedProperties.Add( "ModuleShortname", shortModule );
+                m_LogEntry.Categories.Add( shortModule );
+            }
+
+            // Add logging CategoryEnum
+            m_LogEntry.Categories.Add( logcategory.ToString() );
+
+            // Add the Thread id of currently running process with this logging.
+            m_LogEntry.Win32ThreadId = Convert.ToString( Thread.CurrentThread.ManagedThreadId, CultureInfo.InvariantCulture );
+            m_LogEntry.ManagedThreadName = Thread.CurrentThread.Name;
+
+            // Add additional categories
+            if ( categories != null )
+            {
+                for ( int i = 0; i < categories.Length; i++ )
+                {
+                    m_LogEntry.Categories.Add( categories[i] );
+                }
             }
         }
 
@@ -437,31 +478,7 @@
                     {
                         lock ( m_LogEntrySync )
                         {
-                            m_LogEntry.TimeStamp = DateTime.Now;
-
-                            m_LogEntry.Priority = (int)priority;
-                            m_LogEntry.Severity = severity;
-                            m_LogEntry.EventId = m_MsgCount++;
-                            m_LogEntry.Categories.Clear();
-                            m_LogEntry.ExtendedProperties.Clear();
-                            m_LogEntry.ExtendedProperties.Add( "ModuleShortname", shortModule );
-
-                            // Add hard logging category
-                            m_LogEntry.Categories.Add( shortModule );
-                            m_LogEntry.Categories.Add( logcategory.ToString() );
-                            
-                            // Add the Thread id of currently running process with this logging.
-                            m_LogEntry.Win32ThreadId = Convert.ToString( Thread.CurrentThread.ManagedThreadId, CultureInfo.InvariantCulture );
-                            m_LogEntry.ManagedThreadName = Thread.CurrentThread.Name;
-
-                            // Add additional categories
-                            if ( ( categories != null ) && ( categories.Length > 0 ) )
-                            {
-                                for ( int i = 0; i < categories.Length; i++ )
-                                {
-                                    m_LogEntry.Categories.Add( categories[i] );
-                                }
-                            }
+                            PrepareLogEntry( logcategory, categories, priority, severity, shortModule );
 
                             // The filter runs once for the whole buffer, before any formatting, so
                             // filtered-out dumps cost nothing.
